The attack tutorial's targeting arrow pops in and out. Showing it jumps its alpha straight to 0.65 and hiding it jumps straight to 0, which looks abrupt next to the hint's animated show and hide. The visible level is also fixed in code, so it cannot be tuned per prefab. The arrow should fade smoothly in and out at a speed that can be set on the component. Its visible alpha should also be settable there. A speed of zero should keep today's instant behaviour. Calling Init must still leave the arrow fully invisible straight away.

ShowArrow and HideArrow each read CombatArrow.TintColor, overwrite its alpha with a literal, and write the colour back. ShowArrow uses 0.65f and HideArrow uses 0f. Both sit behind an XDebug.Verify check that the arrow exists. Init calls HideArrow right after CombatArrow.Begin, so a freshly aimed arrow starts invisible. The Animator-driven hint gets a transition through the show flag, but the arrow has none. Its alpha changes in a single frame, so the arrow appears and vanishes abruptly.

The wanted behaviour is a fade. I want two inspector-editable fields. ArrowVisibleAlpha defaults to 0.65f, so existing prefabs keep the same visible level. ArrowFadeSpeed is measured in alpha units per second. A private arrowTargetAlpha records where the arrow should end up. ShowArrow and HideArrow then only set that target, and Update moves the real tint alpha towards it a step at a time.

I have an alternative: start a coroutine in ShowArrow and HideArrow. The class already has an Update that runs every frame, though, and coroutines bring their own problems here. They would have to be stopped when the other call arrives, and they stop silently when the object is deactivated. A single target value stepped by Mathf.MoveTowards handles reversals for free. If ShowArrow is called halfway through a hide, the arrow simply turns around from its current alpha. So I put the step in a small UpdateArrowFade method and call it at the top of Update, before the existing drag and HideTutorial logic. That logic stays as it is.

The alpha write appears three times today: twice in the show and hide methods, and implicitly in Init. I pull it into a private SetArrowAlpha(float) helper that copies the tint, sets a, and writes it back. The helper preserves the colour given to Begin, just as the old code did. It assumes CombatArrow is not null. Every caller already guarantees that, either inside the Verify blocks or behind the null check in UpdateArrowFade.

Zero or negative speeds need care, so that a designer can switch the fade off. In ShowArrow and HideArrow, if ArrowFadeSpeed <= 0f, I apply the target immediately through SetArrowAlpha. That keeps the old instant behaviour exactly. UpdateArrowFade also treats a non-positive speed as an infinite step. That covers the case where the speed is changed in the inspector while a fade is in progress. MoveTowards returns the target whenever the distance is no larger than the step, so Mathf.Infinity snaps in one call.

Init must not fade. Its comment promises the arrow is invisible straight after Begin, and a re-aimed arrow that had been visible would otherwise flash at the new position while fading out. So Init no longer calls HideArrow. It sets arrowTargetAlpha to 0 and calls SetArrowAlpha(0f) directly, inside the same Verify block, and I reword the comment to say "without a fade". The observable result of Init is unchanged: the arrow is aimed and invisible. TutorialController's call of Init with the player, creature and lane index needs nothing new.

Here is an example. Take the defaults ArrowVisibleAlpha 0.65 and ArrowFadeSpeed 4, and a frame time of 0.016 seconds. Today, ShowArrow sets alpha to 0.65 at once. With the fade, the first Update after ShowArrow moves it from 0 to 0.064 and the second to 0.128. It reaches 0.65 on the eleventh Update, after about 0.18 seconds, at which point MoveTowards clamps exactly to the target. A HideArrow then runs the reverse from 0.65 down to 0. With ArrowFadeSpeed set to 0, ShowArrow sets 0.65 in the same call, exactly as today.

UpdateArrowFade skips work once the tint alpha already equals the target, so the arrow's TintColor is not rewritten every frame once a fade finishes. Because MoveTowards lands exactly on the target, the plain inequality is safe and I don't need an approximate compare. Before the first Init, CombatArrow is null. The early return covers that, because Update may run on an active object before the controller calls Init.

There is one limitation. Update only runs while the GameObject is active, so a HideArrow issued while the helper is deactivated finishes only once it is active again. Init sets the object active and snaps the alpha, so the next tutorial step always starts from a clean, invisible arrow. I think that is acceptable.

The header comment also needs correcting. It currently says ShowArrow and HideArrow change only the tint alpha, and that Update only sets the Animator flag. I extend it to mention the fade towards ArrowVisibleAlpha or 0 and the instant fallback, and that Update now steps the fade. The comment inside ShowArrow that names 0.65 as the visible level also has to name the field instead.

A test would pin down several things. After Init the arrow's alpha is 0, whatever it was before. With a positive speed, ShowArrow leaves the alpha unchanged until Update runs, and after enough simulated time it equals ArrowVisibleAlpha exactly and never overshoots. With a speed of 0, ShowArrow and HideArrow change the alpha within the call. Calling HideArrow partway through a fade-in reverses from the intermediate alpha rather than jumping. The tint's RGB channels stay those passed to Begin throughout.

@@ -3,8 +3,9 @@
  * only once, as a child of this object. It aims the arrow from the creature's animation root to
  * CombatArrowTarget and starts it invisible. It also sets the lerp to run from the creature to the
  * lane at index attackLane on the opposing player's team. ShowArrow and HideArrow change only the
- * arrow's tint alpha. Each frame Update sets the Animator's show flag, hiding the hint while a
- * creature is being dragged or HideTutorial is set.
+ * arrow's tint alpha, fading it towards ArrowVisibleAlpha or 0 at ArrowFadeSpeed per second (or
+ * at once when ArrowFadeSpeed is 0 or less). Each frame Update steps that fade and sets the
+ * Animator's show flag, hiding the hint while a creature is being dragged or HideTutorial is set.
  */
 using BrisaTec.Util;
 using BrisaTec;
@@ -19,15 +20,26 @@
 
     public LerpToggleTransform lerpToggleTransform;
 
+    // Alpha the arrow reaches when shown. 0 is fully hidden.
+    public float ArrowVisibleAlpha = 0.65f;
+
+    // How much alpha per second the arrow gains or loses while fading. 0 or less snaps at once.
+    public float ArrowFadeSpeed = 4f;
+
+    // The alpha Update is currently fading the arrow towards.
+    private float arrowTargetAlpha;
+
     public void ShowArrow()
     {
-      // Only the alpha changes, so the colour given to Begin in Init is kept. 0.65 is the visible
-      // level and 0 is fully hidden.
+      // Only the alpha changes, so the colour given to Begin in Init is kept. ArrowVisibleAlpha is
+      // the visible level and 0 is fully hidden; Update fades towards it.
       if (XDebug.Verify(CombatArrow != null))
       {
-        var tintColor = CombatArrow.TintColor;
-        tintColor.a = 0.65f;
-        CombatArrow.TintColor = tintColor;
+        arrowTargetAlpha = ArrowVisibleAlpha;
+        if (ArrowFadeSpeed <= 0f)
+        {
+          SetArrowAlpha(arrowTargetAlpha);
+        }
       }
     }
 
@@ -35,9 +47,11 @@
     {
       if (XDebug.Verify(CombatArrow != null))
       {
-        var tintColor = CombatArrow.TintColor;
-        tintColor.a = 0f;
-        CombatArrow.TintColor = tintColor;
+        arrowTargetAlpha = 0f;
+        if (ArrowFadeSpeed <= 0f)
+        {
+          SetArrowAlpha(arrowTargetAlpha);
+        }
       }
     }
 
@@ -63,9 +77,10 @@
       if (XDebug.Verify(CombatArrow != null && CombatArrowTarget != null))
       {
         CombatArrow.Begin(GlobalSingleton<GameDatabase>.Instance.uiData.StandardActionTargetingArrowColor, creature.AnimationRoot.transform, CombatArrowTarget);
-        // The arrow is hidden straight after Begin, so it stays invisible until ShowArrow is
-        // called.
-        HideArrow();
+        // The arrow is hidden straight after Begin, without a fade, so it stays invisible until
+        // ShowArrow is called.
+        arrowTargetAlpha = 0f;
+        SetArrowAlpha(0f);
       }
 
       if (XDebug.Verify(lerpToggleTransform != null))
@@ -77,6 +92,8 @@
 
     private void Update()
     {
+      UpdateArrowFade();
+
       var hideTutorialAnimation = false;
 
       var cc = SceneSingleton<GameController>.Instance;
@@ -94,5 +111,27 @@
       }
     }
 
+    private void UpdateArrowFade()
+    {
+      if (CombatArrow == null)
+      {
+        return;
+      }
+
+      var currentAlpha = CombatArrow.TintColor.a;
+      if (currentAlpha != arrowTargetAlpha)
+      {
+        var step = ArrowFadeSpeed > 0f ? ArrowFadeSpeed * Time.deltaTime : Mathf.Infinity;
+        SetArrowAlpha(Mathf.MoveTowards(currentAlpha, arrowTargetAlpha, step));
+      }
+    }
+
+    private void SetArrowAlpha(float alpha)
+    {
+      var tintColor = CombatArrow.TintColor;
+      tintColor.a = alpha;
+      CombatArrow.TintColor = tintColor;
+    }
+
   } // public class TutorialHelperAttack : TutorialHelperBase
 }
